A resize drag can leave a block region only a few pixels wide or high, because whatever rectangle the drag ends with is applied. Such a region is hard to see and hard to grab again.

Let the owner of the resize behavior set a smallest size through a `MinimumScaledSize` property, in the same scaled units as the region's bounds. When the drag ends, the result should respect it, with the edge that was not dragged staying put. A region already below the limit must not be enlarged by it. With nothing set, resizing works as today. Negative sizes are rejected.

Once the overlay's drag loop returns, the code compares `_previousSizeRectangle` with the region's `BlockOffsetScaledBounds` and, if they differ, hands the rectangle straight to `UpdateFromScaledOffsetRectangle`. The only question asked is whether something changed. Nothing here asks whether the result is still a usable size. The drag loop may have some limit of its own, which still has to be checked, but an owner of this behavior has no way to state one.

Take a region at X 100, Y 50, 80 wide and 40 high. Dragging the right edge far to the left can end with a rectangle at X 100 that is 6 wide. That differs from the start, so today a width of 6 is applied. With a minimum of 20 by 16, I want 100, 50, 20, 40 instead. The height is already above 16 and stays at 40.

The left edge is where a careless solution goes wrong. If the same region is shrunk from the left to 6 wide, the rectangle begins at X 174 and still ends at 180. Raising only the width to 20 gives a region from 174 to 194, so the right edge, which the user never touched, jumps by 14. The correct answer starts at 160 and ends at 180. The limit therefore has to know the bounds from before the drag, and for that reason I keep them in a local, `initialBounds`, when the drag starts.

From those bounds I can tell which edge is fixed. If the dragged rectangle still ends where the region ended, the near edge moved and the far one is the anchor. Otherwise the region's original start is the anchor. One more case belongs with the first: if the near edge is pulled past the far one and the rectangle is then turned the right way round, it begins at the old end. I treat that as a near-edge drag too. Whether the drag loop ever produces such a rectangle depends on code I would have to check, but the test costs one comparison and gives the sensible anchor.

A region can also be smaller than the minimum before anyone touches it, for instance because it was created that way or the limit was set later. Suppose it is 12 wide and the minimum is 20. Dragging only its bottom edge should not suddenly widen it to 20. So the effective limit for each dimension is the lesser of the configured minimum and the initial length. An untouched width of 12 passes, growing to 15 passes, and shrinking to 5 comes back to 12. The same rule makes a separate check for which dimensions were dragged unnecessary.

I considered writing the limited rectangle back into `_previousSizeRectangle`, which would leave the comparison and the update call untouched. That is unsafe. The frame is drawn reversibly from that field, so it can only be removed by drawing the very same rectangle again, and the cleanup after the drag probably relies on the field for that. Changing it in between would leave one frame on the screen and draw a second one. The limited result goes into its own local, `resizedBounds`, and the field keeps describing what is on the screen.

The comparison then has to use `resizedBounds` as well. If the 12-wide region is dragged to 5 and held at 12, the result equals the current bounds and there is nothing to apply, so the region and its glyphs are left alone. The call to `onResizeCompleted` is made either way, as the existing comment says, and I keep that. The comment needs a small correction, because equal rectangles can now also mean that the limit undid the drag.

For the option itself I prefer a property to another constructor parameter. The composite block designer creates this behavior with just `new CompositeBlockResizeBehavior(this)`, and that should keep compiling and behaving as it does. A property also suits a value in scaled units, since an owner may want to adjust it when the scale changes. It is declared on this class rather than on the base, so an owner needs a reference of this type to set it.

The default is `Size.Empty`, and a zero in either dimension means no limit there. I test for zero explicitly instead of trusting the arithmetic. With a minimum of 0 the effective limit would be 0, and a rectangle with a negative width would be altered even though nobody asked for a limit. Returning early keeps the unset case identical to today. A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException`.

One boundary is deliberate. The limit acts when the drag ends, so the dashed frame may still shrink below it while the mouse moves, and the region then settles at the minimum on release. Stopping the frame as well would mean changing how the drag loop tracks the mouse, which is a different job from deciding what gets applied.

Tests should pin the arithmetic on both axes: the right-edge case giving 100 to 120, the left-edge case giving 160 to 180, and the matching top and bottom cases. They should also cover the undersized region that stays at 12, a minimum with only one dimension set, and the default, where the dragged rectangle is applied exactly as it stands. A final check is that completion is still raised when the limit cancels the whole change.

@@ -1,9 +1,9 @@
 /*
  * Resizes the selected block region on the design surface. startDragOperation gets the selection
  * and designer host services, draws a dashed frame over the region's scaled bounds and runs the
- * overlay's drag loop. After the drag returns, it applies the rectangle then held in
- * _previousSizeRectangle if that differs from the region's bounds, refreshes the glyphs and raises
- * the resize-completed notification.
+ * overlay's drag loop. After the drag returns, it takes the rectangle then held in
+ * _previousSizeRectangle, holds it to MinimumScaledSize, applies it if it differs from the
+ * region's bounds, refreshes the glyphs and raises the resize-completed notification.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +20,38 @@
     /// </summary>
     internal class CompositeBlockResizeBehavior : ResizeBehavior
     {
+        #region ' Fields '
+
+        // Size.Empty means that no lower limit applies
+        private Size _minimumScaledSize = Size.Empty;
+
+        #endregion
         #region ' Construction '
 
         internal CompositeBlockResizeBehavior(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
 
+        }
+
+        #endregion
+        #region ' Properties '
+
+        /// <summary>
+        /// Gets or sets the smallest size a drag may shrink the region to, in the scaled units of
+        /// BlockOffsetScaledBounds. A zero width or height leaves that dimension unlimited.
+        /// </summary>
+        internal Size MinimumScaledSize
+        {
+            get { return _minimumScaledSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumScaledSize = value;
+            }
         }
 
         #endregion
@@ -54,22 +80,27 @@
                     if (compositeBlockRegion != null && _currentBlockDesigner != null)
                     {
                         // Preserve the region initial state for cancelling operation
-                        this._previousSizeRectangle = compositeBlockRegion.BlockOffsetScaledBounds;
+                        Rectangle initialBounds = compositeBlockRegion.BlockOffsetScaledBounds;
+                        this._previousSizeRectangle = initialBounds;
 
                         // Draw the resizing frame
                         _overlay.DrawReversableFrame(_previousSizeRectangle, _overlay.BackColor, FrameStyle.Dashed);
                         // Provide dragging process with dummy data to keep it working
                         _overlay.DoDragDrop(new IComponent[] { compositeBlockRegion }, initialMouseLocation);
 
-                        // Equal rectangles mean the drag changed nothing, so the region and its
-                        // glyphs are left as they were; onResizeCompleted is still called either
-                        // way.
-                        if (_previousSizeRectangle != compositeBlockRegion.BlockOffsetScaledBounds)
+                        // _previousSizeRectangle is left alone: it still describes the frame on
+                        // the screen, which is removed by drawing the same rectangle again.
+                        Rectangle resizedBounds = applyMinimumSize(initialBounds, _previousSizeRectangle);
+
+                        // Equal rectangles mean the drag, once held to the minimum size, changed
+                        // nothing, so the region and its glyphs are left as they were;
+                        // onResizeCompleted is still called either way.
+                        if (resizedBounds != compositeBlockRegion.BlockOffsetScaledBounds)
                         {
                             // Dragging was successfull
 
                             // Now change the Bounds of CompositeBlockRegion parent and child blockRegions
-                            compositeBlockRegion.UpdateFromScaledOffsetRectangle(_previousSizeRectangle);
+                            compositeBlockRegion.UpdateFromScaledOffsetRectangle(resizedBounds);
                             // Only a CompositeBlockRegion has child regions; for it, the glyphs of
                             // each child are refreshed, otherwise only the region's own glyphs
                             // are.
@@ -102,6 +133,35 @@
             }
         }
 
+        private Rectangle applyMinimumSize(Rectangle initialBounds, Rectangle draggedBounds)
+        {
+            int left = draggedBounds.X;
+            int top = draggedBounds.Y;
+            int width = draggedBounds.Width;
+            int height = draggedBounds.Height;
+
+            limitLength(_minimumScaledSize.Width, initialBounds.X, initialBounds.Width, ref left, ref width);
+            limitLength(_minimumScaledSize.Height, initialBounds.Y, initialBounds.Height, ref top, ref height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static void limitLength(int minimum, int initialStart, int initialLength, ref int start, ref int length)
+        {
+            // A region that was already below the minimum may keep its size
+            int limit = Math.Min(minimum, initialLength);
+            if (minimum == 0 || length >= limit)
+            {
+                return;
+            }
+
+            // The edge that was not dragged stays in place. A start edge pulled past the end edge
+            // may leave the rectangle starting at the old end.
+            int initialEnd = initialStart + initialLength;
+            bool startEdgeDragged = start + length == initialEnd || start == initialEnd;
+            start = startEdgeDragged ? initialEnd - limit : initialStart;
+            length = limit;
+        }
+
         #endregion
     }
 }
